Loading an archetypes file is all-or-nothing in the wrong way. If one slot has a bad or missing `slot` or `layer` value, the load stops with a bare enum-parse error. That error does not say which file, archetype or slot is at fault, and every archetype read before the failure stays registered.

Mistakes are also accepted silently:
- a misspelt slot element becomes a base slot;
- textures nested inside some other element join the slot;
- a name repeated within one file quietly overwrites the earlier entry.

Loading should report these mistakes precisely and leave the registry untouched when a file is bad. Valid files should load exactly as they do now.

Today `ArchetypesFromXml.Load` walks every `archetype` element and builds an `Archetype` for each. It calls `Archetypes.Instance.Add` as soon as one archetype is finished, before it looks at the next. Each slot's `slot` and `layer` attributes go straight into `System.Enum.Parse`. The existing comment already admits the consequence: a bad value throws, the load ends, and whatever came earlier in the file stays registered. The registry ends up holding half a file. A later `GetArchetype` for a name further down returns null rather than failing loudly.

The exception itself is the second problem. `Enum.Parse` complains about a value it could not find. It knows nothing of the file path, the archetype or the slot it was reading. With several bundles loading the same kind of file, someone fixing the data has to hunt for the offending line by hand.

The third problem is leniency where the data is almost certainly wrong. Every child element of an archetype is turned into a slot. The choice between `PreviewSlots` and `BaseSlots` is a single comparison against "preview_slot", so a typo such as `preveiw_slot` lands silently in `BaseSlots`. Inside a slot, `GetElementsByTagName("texture")` reaches any depth, so a texture wrapped in some other element is still paired into `Textures` and `Colors`. Finally, `Archetypes.Add` deliberately lets a later archetype replace an earlier one with the same name. That makes sense when a later bundle file overrides an earlier one. Within a single file, though, a repeated name is a copy-paste mistake, and the first definition simply vanishes.

I want the load to happen in two phases. First, parse the whole file into a local list of archetypes. Only when every archetype and slot has parsed, hand them to `Archetypes.Instance.Add` in the same order as before. Then any failure leaves the registry exactly as it was before the call. That covers my own validation errors, and also anything `Utils.ParseColor32` probably throws for a malformed colour, since nothing is registered until the end. The order of `Add` calls stays the document order, so the last-one-wins rule across files is untouched.

One alternative the code suggests is to catch the exception in `Load` and remove the archetypes added so far. That cannot restore an archetype that a same-named entry has already overwritten, so rollback would need a snapshot of the registry. Collecting first and registering last is simpler and correct by construction. Another alternative is to skip bad archetypes and keep loading. That hides data errors at runtime, and callers today expect a bad file to fail, so I keep the failure and make it informative.

For the errors I throw `XmlException` from `System.Xml`, which the file already imports. A small helper prefixes each message with the file path. `XmlFile` does not remember its path today; the constructor only passes `Path.Combine(_folder, _fileName)` into `Document.Load`. So I give it a public `FilePath` field, set once in that constructor and then used for the load. I deliberately avoid calling the field `Path`, because that would shadow `System.IO.Path` inside the class. The constructor's signature does not change, so `new XmlFile(Utils.GetGameDir(...), ...)` in the host and in the preview window still compiles and loads the same file.

Enum parsing moves into a generic helper. It first checks `HasAttribute`, so a missing `slot` or `layer` is reported as missing rather than as an unknown empty value. It then calls `System.Enum.Parse(typeof(T), value)` exactly as now. Keeping `Enum.Parse`, rather than switching to `TryParse` or ignoring case, means the set of accepted strings is identical: same case-sensitivity, and numeric strings still accepted. I catch `ArgumentException`, which covers unknown names, and `OverflowException`, which covers out-of-range numbers, and rethrow with the inner exception attached.

Slot parsing moves into its own helper too. It takes the archetype name so its messages read like "slot 'x' of archetype 'y'". Textures are now read from the slot's direct child elements only. A child that is not `texture` is an error, so `Textures` and `Colors` stay paired for exactly the elements written under the slot. At archetype level, a child named `base_slot` goes to `BaseSlots` and `preview_slot` goes to `PreviewSlots`. Anything else throws, naming the archetype and the element.

Two checks apply to names. An `archetype` element without a `name` attribute is rejected; I test `HasAttribute` rather than comparing the value with anything. A name seen twice in the same call is rejected too, using a local `HashSet<string>`. The set lives only for one `Load` call, so loading the same file again, or a second file that overrides a name, still replaces the earlier archetype. I also extend the comment on `Archetypes.Add` to say that, through the loader, replacement only comes from a different load.

I leave the archetype search itself alone. `GetElementsByTagName("archetype")` still matches at any depth, and its comment stays true. I also leave the three colour attributes as they are, because I do not want to guess at `ParseColor32`'s contract.

Take an example file where "Nomad" is valid and is followed by "Rogue", whose only `base_slot` named "hat" has `layer="outer"`. Today, Nomad is added to the registry, and then `Enum.Parse` throws an `ArgumentException` about "outer". Afterwards `GetArchetype("Nomad")` returns the new Nomad and `GetArchetype("Rogue")` returns whatever was there before. With the new code, the failure is an `XmlException` reading "Archetypes file '<path>': slot 'hat' of archetype 'Rogue' has unknown layer 'outer'", with the enum error as its inner exception. Neither archetype is added, because the failure comes before anything is registered; the value is rejected because `EquipmentSlotLayers` spells it `Outer`.

A second example is a well-formed archetype whose head slot is written as `<preveiw_slot name="head" slot="Head" layer="Outer">`. Today it loads without complaint and shows up in `BaseSlots`. After the change, the load fails with "archetype '…' has an unknown element <preveiw_slot>". A file using only `base_slot`, `preview_slot` and direct `texture` children, as the documented layout describes, produces exactly the same archetypes, slots, textures and colours, registered in the same order.

What callers notice: valid files behave as before, but errors from a bad file are now `XmlException` instead of `ArgumentException`. A bad file no longer registers any of its archetypes. Files with unknown child elements, nested textures, unnamed archetypes or repeated names now fail where they used to load. `XmlFile` also gains a readable `FilePath`.

Tests should cover these cases:
- A valid file gives the same `BaseSlots[0].Textures` pairing and `PreviewSlots[0].EquipmentLayer` the existing assertions expect.
- A file with a bad layer after a good archetype leaves the good one unregistered.
- The message names the file, archetype and slot.
- Unknown slot elements, nested textures and duplicate names each throw.
- Loading the same valid file twice still succeeds.

@@ -89,6 +89,8 @@
     public void Add(Archetype _archetype)
     {
         // A second archetype with the same name replaces the first, so the last one loaded wins.
+        // The loader rejects a name repeated inside one file, so through it this only happens
+        // across separate loads.
         this.archetypes[_archetype.Name] = _archetype;
     }
 
@@ -116,9 +118,13 @@
 {
     public XmlDocument Document = new XmlDocument();
 
+    // The full path the document was loaded from, so load errors can name the file.
+    public string FilePath;
+
     public XmlFile(string _folder, string _fileName)
     {
-        this.Document.Load(Path.Combine(_folder, _fileName));
+        this.FilePath = Path.Combine(_folder, _fileName);
+        this.Document.Load(this.FilePath);
     }
 }
 
@@ -128,35 +134,109 @@
     // <texture name color/>s.
     public static void Load(XmlFile _xmlFile, Archetype.ArchetypeBundle _bundle)
     {
+        // The whole file is parsed before anything is registered. A malformed entry throws an
+        // XmlException naming the file, archetype and slot, and the registry is left as it was.
+        List<Archetype> loaded = new List<Archetype>();
+        HashSet<string> names = new HashSet<string>();
         // GetElementsByTagName matches archetype elements at any depth below the root, not just
         // its direct children.
         foreach (XmlElement element in _xmlFile.Document.DocumentElement.GetElementsByTagName("archetype"))
         {
             Archetype archetype = new Archetype();
+            if (!element.HasAttribute("name"))
+            {
+                throw LoadError(_xmlFile, "an archetype has no name attribute");
+            }
             archetype.Name = element.GetAttribute("name");
+            if (!names.Add(archetype.Name))
+            {
+                throw LoadError(_xmlFile, "archetype '" + archetype.Name + "' is defined more than once");
+            }
             archetype.Bundle = _bundle;
             archetype.SkinColor = Utils.ParseColor32(element.GetAttribute("skin"));
             archetype.HairColor = Utils.ParseColor32(element.GetAttribute("hair"));
             archetype.EyeColor = Utils.ParseColor32(element.GetAttribute("eye"));
-            // Every child element is a slot. Any child not named preview_slot goes to BaseSlots.
+            // Only base_slot and preview_slot children are slots. Any other child element is
+            // reported as an error instead of quietly becoming a base slot.
             foreach (XmlElement slotElement in element.SelectNodes("*"))
             {
-                UMASlot slot = new UMASlot();
-                slot.Name = slotElement.GetAttribute("name");
-                // Enum.Parse is case-sensitive and throws on a missing or unknown value. That ends
-                // the load, and archetypes added before it stay registered.
-                slot.EquipmentSlot = (EquipmentSlots)System.Enum.Parse(typeof(EquipmentSlots), slotElement.GetAttribute("slot"));
-                slot.EquipmentLayer = (EquipmentSlotLayers)System.Enum.Parse(typeof(EquipmentSlotLayers), slotElement.GetAttribute("layer"));
-                // This also matches texture elements nested deeper inside the slot.
-                foreach (XmlElement texture in slotElement.GetElementsByTagName("texture"))
+                List<UMASlot> target;
+                if (slotElement.Name == "base_slot")
                 {
-                    slot.Textures.Add(texture.GetAttribute("name"));
-                    slot.Colors.Add(texture.GetAttribute("color"));
+                    target = archetype.BaseSlots;
                 }
-                (slotElement.Name == "preview_slot" ? archetype.PreviewSlots : archetype.BaseSlots).Add(slot);
-            }
+                else if (slotElement.Name == "preview_slot")
+                {
+                    target = archetype.PreviewSlots;
+                }
+                else
+                {
+                    throw LoadError(_xmlFile, "archetype '" + archetype.Name + "' has an unknown element <" + slotElement.Name + ">");
+                }
+                target.Add(ParseSlot(_xmlFile, archetype.Name, slotElement));
+            }
+            loaded.Add(archetype);
+        }
+        // Nothing reaches the registry until every archetype in the file has parsed. The order
+        // of registration is still the document order.
+        foreach (Archetype archetype in loaded)
+        {
             Archetypes.Instance.Add(archetype);
         }
+    }
+
+    private static UMASlot ParseSlot(XmlFile _xmlFile, string _archetypeName, XmlElement _slotElement)
+    {
+        UMASlot slot = new UMASlot();
+        slot.Name = _slotElement.GetAttribute("name");
+        string context = "slot '" + slot.Name + "' of archetype '" + _archetypeName + "'";
+        slot.EquipmentSlot = ParseEnum<EquipmentSlots>(_xmlFile, _slotElement, "slot", context);
+        slot.EquipmentLayer = ParseEnum<EquipmentSlotLayers>(_xmlFile, _slotElement, "layer", context);
+        // Only direct texture children belong to the slot, so Textures and Colors stay paired for
+        // exactly the elements written under it.
+        foreach (XmlElement texture in _slotElement.SelectNodes("*"))
+        {
+            if (texture.Name != "texture")
+            {
+                throw LoadError(_xmlFile, context + " has an unknown element <" + texture.Name + ">");
+            }
+            slot.Textures.Add(texture.GetAttribute("name"));
+            slot.Colors.Add(texture.GetAttribute("color"));
+        }
+        return slot;
+    }
+
+    // Enum.Parse stays case-sensitive, so the accepted values are the same as before. A missing or
+    // unknown value becomes a load error that says where it is.
+    private static T ParseEnum<T>(XmlFile _xmlFile, XmlElement _element, string _attribute, string _context) where T : struct
+    {
+        if (!_element.HasAttribute(_attribute))
+        {
+            throw LoadError(_xmlFile, _context + " has no " + _attribute + " attribute");
+        }
+        string value = _element.GetAttribute(_attribute);
+        try
+        {
+            return (T)System.Enum.Parse(typeof(T), value);
+        }
+        catch (System.ArgumentException e)
+        {
+            throw LoadError(_xmlFile, _context + " has unknown " + _attribute + " '" + value + "'", e);
+        }
+        catch (System.OverflowException e)
+        {
+            throw LoadError(_xmlFile, _context + " has unknown " + _attribute + " '" + value + "'", e);
+        }
+    }
+
+    private static XmlException LoadError(XmlFile _xmlFile, string _message)
+    {
+        return LoadError(_xmlFile, _message, null);
+    }
+
+    private static XmlException LoadError(XmlFile _xmlFile, string _message, System.Exception _inner)
+    {
+        return new XmlException("Archetypes file '" + _xmlFile.FilePath + "': " + _message, _inner);
     }
 }
 
